On a narrow parent, the overview panel can be squeezed to a sliver or even turned inside out. Its left inset never drops below a fixed floor, 1100 by default, and nothing checks how much width is left. Let a designer set a smallest width the panel tries to keep. When room runs short, the left floor should yield first, then the alignment under the top-right buttons, then part of the gap beside the bottom-left buttons, down to a configurable limit. The panel must never cover those buttons or cross the right margin to gain width. Unconfigured panels must stay exactly as they are.

The component works out two insets independently. The left one is the larger of the measured button edge plus gap and minLeftInset, and the right one starts from rightMargin and can grow to line up with the top-right buttons. Both go straight into offsetMin and offsetMax. At no point does anything compare their sum with the width of the parent, so the width of the panel is simply whatever remains.

The floor is the main cause of trouble. It defaults to 1100 parent-local units, a sensible number on a parent about 1920 wide, which is the size the worked comment implies with its xMin of -960. The floor doesn't scale with the parent, though. On a narrower one it still claims 1100 units, even when the buttons end far earlier and the space between them and the panel is empty.

Take a parent 1440 wide with the buttons ending 600 from its left edge and a right inset of 120 from the top-right alignment. Today the left inset is the larger of 660 and 1100, so 1100. The panel gets 1440 minus 1100 minus 120, which is 220 units, while 440 units beside the buttons go unused.

It gets worse at 1100 wide. With the same buttons and a right inset of 40, the left inset alone uses the whole parent and the width comes out at -40. The two edges have crossed, and a rect with negative width is no use to any content laid out inside it.

Lowering the floor in the inspector is the obvious alternative, but it moves the panel on wide parents too, where the floor presumably does its job. Scaling the floor by parent width has the same flaw and also needs a reference width that nobody has chosen. What I want is for the floor to hold whenever there is room and to give way only when there isn't, so the trigger should be the resulting width.

So I add minWidth, in parent-local units, and treat the shortfall against it as a debt that the insets pay off in order. The floor pays first because it is only a safety value and giving it up costs nothing visible. The alignment under the top-right buttons pays second, since it is cosmetic. The gap beside the bottom-left buttons pays last, because crowding them is the most noticeable loss.

Each payer has a hard limit. The floor can give back only down to the button edge plus gap, and the right inset only down to rightMargin, whose tooltip already calls it a minimum. The gap can shrink to a new tightGap, 20 by default. The button edge itself is never crossed, so minWidth is something the panel tries to reach and no guarantee. I prefer a panel slightly under its target to one that covers the tools.

To know how far the left side can go, I need the button edge without the gap or the floor mixed in. I therefore keep edgeLocalX minus the parent's xMin in its own local, buttonsInset, and build leftInset from it. The arithmetic and its order are unchanged, so the existing comment with 1220 and 1020 stays correct.

Applied to the 1440 parent with minWidth at 700, the shortfall is 480. The floor gives 440, bringing the left inset to 660, and the alignment gives the other 40, taking the right inset from 120 to 80. The width is then exactly 700 and the gap is untouched. With a target of 800 the shortfall is 580: the floor gives 440, the alignment its full 80, the gap 40, and the panel ends at 780 with insets of 620 and 40.

The 1100 parent comes out right as well. With minWidth at 400 and a right inset of 40, the shortfall is 440, which is exactly what the floor can give. The left inset becomes 660 and the width goes from -40 to 400. If the buttons already reach past the floor, the floor has nothing to give and the debt passes straight to the right side.

All three steps share one small helper that clamps the shortfall between zero and the slack on offer, then subtracts what it took. A panel that is already wide enough has a negative shortfall, so every step takes zero. Negative slack is treated as none, which keeps a step from ever pushing an edge the wrong way. If someone sets tightGap above gap, the smaller of the two is used, so the gap never grows.

The result doesn't feed back into itself. The shortfall comes from the parent's width and the insets worked out in the same frame, never from the panel's current size, so a narrow panel settles at once and shouldn't flicker between two states. The width formula does assume horizontal anchors stretched across the parent, but so do the existing writes, which treat both offsets as insets from the parent's edges.

With minWidth at zero the fitting is skipped altogether, and the same leftInset and rightInset reach the offsets as today. Scenes and prefabs saved before the field existed pick up its initial value of zero, so nothing moves until a designer opts in. The tooltips for minLeftInset, gap and the top-right section currently describe those values without any exception, so they need to say when each one gives way, and the header comment should state the order.

A play-mode test with a plain overlay canvas should pin down the 1440 case with minWidth at zero, 700 and 800, checking both offsets each time, because a width check alone would miss a wrong order. I would add the 1100 parent for the crossed edges, and a wide parent where a non-zero minWidth changes nothing. One last case with tightGap larger than gap should show that the panel doesn't move further from the buttons.

@@ -5,6 +5,11 @@
  * them into the parent's local space through the canvas camera, and writes the results into the
  * panel's horizontal offsets. Running in LateUpdate lets it read button layouts that other code
  * has already settled during the frame.
+ *
+ * When a minimum width is set and the measured insets leave less than that, they give way in a
+ * fixed order: first the left safety floor, then the alignment under the top-right buttons, then
+ * part of the gap beside the bottom-left buttons. The panel never covers those buttons or crosses
+ * the right margin to gain width, so on a very narrow parent it can still end up below the minimum.
  */
 using UnityEngine;
 
@@ -16,17 +21,23 @@
         [SerializeField, Tooltip("The bottom-left tool buttons container (MenuButtonsController.bottomLeftButtonsSection).")]
         private RectTransform buttonsSection;
 
-        [SerializeField, Tooltip("Optional: the top-right tool buttons container. When set, the panel's right edge aligns under its right edge instead of hugging the screen's right edge.")]
+        [SerializeField, Tooltip("Optional: the top-right tool buttons container. When set, the panel's right edge aligns under its right edge instead of hugging the screen's right edge. The alignment yields, down to the right margin, when the minimum width needs the room.")]
         private RectTransform topRightButtonsSection;
 
-        [SerializeField, Tooltip("Gap between the rightmost visible button and the panel's left edge, in this panel's canvas units.")]
+        [SerializeField, Tooltip("Gap between the rightmost visible button and the panel's left edge, in this panel's canvas units. Shrinks towards the tight gap only as the last step of reaching the minimum width.")]
         private float gap = 60f;
+
+        [SerializeField, Min(0f), Tooltip("Smallest gap the panel may shrink to while trying to reach the minimum width, in this panel's canvas units. Has no effect when it is larger than the normal gap.")]
+        private float tightGap = 20f;
 
         [SerializeField, Tooltip("Minimum inset from the screen's right edge to the panel's right edge, in this panel's canvas units. The full inset when no top-right buttons are wired.")]
         private float rightMargin = 40f;
 
-        [SerializeField, Tooltip("Minimum left inset (parent-local units), as a safety floor.")]
+        [SerializeField, Tooltip("Minimum left inset (parent-local units), as a safety floor. The first thing to yield when the minimum width needs the room.")]
         private float minLeftInset = 1100f;
+
+        [SerializeField, Min(0f), Tooltip("Width (parent-local units) the panel tries to keep on a narrow parent by giving up the left floor, then the top-right alignment, then part of the gap. 0 turns this off.")]
+        private float minWidth = 0f;
 
         /// <summary>
         /// The panel's own transform; its offsets are the only thing this component writes.
@@ -106,7 +117,8 @@
             // This measures from the parent's left edge. With xMin -960 and an edge at local 200:
             // 200+960+60 = 1220, which beats the 1100 floor. An edge at local 0 gives 1020, so the
             // floor of 1100 applies.
-            float leftInset = Mathf.Max(edgeLocalX - parentRt.rect.xMin + gap, minLeftInset);
+            float buttonsInset = edgeLocalX - parentRt.rect.xMin;
+            float leftInset = Mathf.Max(buttonsInset + gap, minLeftInset);
 
             // The top-right section shares this panel's inset (same branch) on the opposite side, when wired.
             float rightInset = rightMargin;
@@ -121,10 +133,51 @@
                 }
             }
 
+            // Without a minimum width the insets are written as measured, however little room they
+            // leave between them.
+            if (minWidth > 0f)
+            {
+                FitMinWidth(buttonsInset, ref leftInset, ref rightInset);
+            }
+
             rt.offsetMin = new Vector2(leftInset, rt.offsetMin.y);
             // offsetMax is measured from the upper anchor, so a positive inset from the right
             // becomes a negative X.
             rt.offsetMax = new Vector2(-rightInset, rt.offsetMax.y);
+        }
+
+        /// <summary>
+        /// Shrinks the insets until the panel is minWidth wide or nothing more can be given up.
+        /// buttonsInset is the distance from the parent's left edge to the buttons, without any gap.
+        /// </summary>
+        private void FitMinWidth(float buttonsInset, ref float leftInset, ref float rightInset)
+        {
+            // For example, a 1440-wide parent with insets of 1100 and 120 leaves 220. A minimum of
+            // 700 is then 480 short. With the buttons ending at 600 and a gap of 60, the floor gives
+            // 440 (left inset 660) and the alignment gives the last 40 (right inset 80).
+            float missing = minWidth - (parentRt.rect.width - leftInset - rightInset);
+
+            // The safety floor goes first: the space it holds beyond the normal gap is empty.
+            leftInset -= TakeSlack(leftInset - (buttonsInset + gap), ref missing);
+
+            // Next the alignment under the top-right buttons, but never past the right margin.
+            rightInset -= TakeSlack(rightInset - rightMargin, ref missing);
+
+            // The gap goes last. If width is still missing here, the floor is already used up and
+            // the left inset sits at the normal gap.
+            float smallestGap = Mathf.Min(tightGap, gap);
+            leftInset -= TakeSlack(leftInset - (buttonsInset + smallestGap), ref missing);
+        }
+
+        /// <summary>
+        /// Returns how much of the slack is needed to cover the missing width, and lowers missing by
+        /// that amount. Takes nothing when no width is missing or the slack is negative.
+        /// </summary>
+        private static float TakeSlack(float slack, ref float missing)
+        {
+            float taken = Mathf.Clamp(missing, 0f, Mathf.Max(slack, 0f));
+            missing -= taken;
+            return taken;
         }
 
         private bool WorldXToParentLocalX(float worldX, Camera cam, out float localX)
